Service installation currently fails silently. servis_02_a runs gacutil with a hidden window to put Security.Cryptography.dll and Microsoft.VisualBasic.PowerPacks.Vs.dll into the GAC, but nobody checks whether either run worked. If gacutil refuses an assembly, the user sees nothing, the routine still returns an empty string, and the application later breaks for no obvious reason.

The routine should notice when an install does not succeed and name the affected assembly and gacutil's result code. It should tell the user with a warning and return that same report, while still returning an empty string when both installs succeed.

servis_02_a builds quoted paths to gacutil.exe and to two assemblies in the servis subfolder next to the executable. It starts gacutil once per assembly with the -i switch and waits for each run to end. It then creates an mo_cyranor.trida1 and calls edit_machine_config. The window style is Hidden, so whatever gacutil prints never reaches the user. The routine reads nothing back from the process. WaitForExit is the only interaction after Start, and the method ends with a plain return "", which its own comment says is always empty.

That leaves a real gap. gacutil reports failure through its exit code. Typical causes are a missing or unsigned assembly, insufficient rights, or a locked GAC. The process starts fine, runs, prints its complaint into an invisible console and exits with a non-zero code. The code here reaches the next step either way, so a failed install looks exactly like a successful one. The mes.txt preview only shows the command that is about to run, not how it went, and it only appears when that file sits in the current directory.

What I want is small. After each gacutil run I check p.ExitCode. If it is not zero, I record a line that names the assembly and the code. After both installs and the config edit, I show the collected lines in a warning box if there are any, and I return them as the method's result. When everything succeeds the result stays the empty string, so a caller that ignores the return value, or compares it with "", sees no difference on the good path. The one known caller, in Form1, calls Program.servis_02_a() as a plain statement and discards the result, so the new return value cannot break it. It simply becomes useful to any future caller.

There is another approach: turn off shell execution and redirect standard output so gacutil's own text ends up in the report. I am not doing that. It changes how the process is launched, including how the quoted FileName is handled and whether a console appears. It also brings in the usual deadlock concerns around reading redirected output before WaitForExit. The exit code is already there after WaitForExit with the current start settings, and it is enough to tell success from failure. The assembly name says which step to look at.

I also considered stopping the routine as soon as the first install fails. That would change the order of effects. Today the second install and edit_machine_config always run, and a caller may depend on the config edit happening even if one library is already in the GAC or refuses to install. So both installs and the config edit keep running in the same sequence, and the report is only collected and shown at the end. Exceptions also stay as they are. If Process.Start cannot launch gacutil at all it still throws, as the existing comment says. I keep that remark and only correct the part about the result always being empty.

To avoid writing the same message text twice, I add a small private static helper, gac_chyba, next to servis_02_a. It takes the assembly file name and the exit code and returns one line ending in "\r\n", in Czech like the other user-facing texts in the file. It is private, so it adds nothing to what other files can call. The accumulator is a local string, chyby, declared beside the Process variable, and the two checks append to it. Reading ExitCode is safe at both points. The first check happens after the first WaitForExit and before the same Process object is started again. The second check comes after the second WaitForExit and before Dispose, so it reports the second run and never reads a disposed object.

The warning box uses the same title "Pozor" that the file already uses for its error message, but with MessageBoxIcon.Warning, because the application can still continue. It is shown only when chyby is non-empty. It is not tied to mes.txt: mes.txt is a preview switch for people who want to see the commands, while a failed install matters to everyone running the service routine. The box comes after edit_machine_config, so the user sees one summary instead of being interrupted between steps.

Take a run where both gacutil invocations exit with 0. Today the method shows nothing beyond the optional mes.txt previews and returns "". With the change, chyby stays "", the condition for the warning is false, and the method still returns "", so the observable behaviour is the same. Now take a run where the PowerPacks assembly is missing from the servis folder, so the second gacutil exits with 1. Today that is invisible and the result is still "". With the change, chyby holds the line saying that installing "Microsoft.VisualBasic.PowerPacks.Vs.dll" into the GAC failed with code 1. The user gets a warning listing that line after the config edit, and the method returns the same text.

If both installs fail, both lines appear in file order, Security.Cryptography.dll first. If gacutil returns a negative or unusual code, ToString prints it as it is. Since the check is only "not zero", no code gets special treatment. The assembly names in the report are the bare file names, not the full quoted paths, so the message stays readable. The paths themselves are built from Application.StartupPath as before.

A test should pin down three things. First, a clean run returns exactly the empty string. Second, a forced non-zero exit on either step produces a line naming that assembly and that code. Third, the second install and edit_machine_config still run after the first step fails. A fake gacutil in the servis folder that exits with a chosen code would cover all of this without touching the real GAC.

Outside servis_02_a and its new helper nothing else changes. Main and the rest of the class stay as they are, the two mes.txt previews keep their current conditions and texts, and the start settings of the process are untouched.

@@ -55,6 +55,13 @@
         }
 
 
+        // Builds one report line for an install that gacutil finished with a non-zero exit code.
+        private static string gac_chyba(string dll, int kod)
+        {
+            return "Instalace \"" + dll + "\" do GAC selhala (gacutil vrátil kód " + kod.ToString() + ").\r\n";
+        }
+
+
         public static string servis_02_a()
         {
             // This relative path resolves against the current directory rather than StartupPath,
@@ -67,6 +74,8 @@
             }
            
             System.Diagnostics.Process p;
+            // Collects a line for every gacutil run that does not end with exit code 0.
+            string chyby = "";
             // Paths are built from the executable's folder, whatever the current directory, and
             // quoted so spaces survive.
             string file01 = "\"" + Application.StartupPath + "\\servis\\gacutil.exe\"";
@@ -78,6 +87,10 @@
             p.StartInfo.Arguments = " -i " + file02;
             p.Start();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                chyby += gac_chyba("Security.Cryptography.dll", p.ExitCode);
+            }
 
             file02 = "\"" + Application.StartupPath + "\\servis\\Microsoft.VisualBasic.PowerPacks.Vs.dll\"";
             if (System.IO.File.Exists("mes.txt") == true)
@@ -92,13 +105,24 @@
             p.StartInfo.Arguments = " -i " + file02;
             p.Start();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                chyby += gac_chyba("Microsoft.VisualBasic.PowerPacks.Vs.dll", p.ExitCode);
+            }
             p.Dispose();
 
             mo_cyranor.trida1 drid = new mo_cyranor.trida1();
             drid.edit_machine_config();
 
-            // The result is always empty, and a failing Process.Start throws instead of returning.
-            return "";
+            // Failed installs are reported only after both runs and the config edit are done.
+            if (chyby != "")
+            {
+                MessageBox.Show("Některé knihovny se nepodařilo nainstalovat:\r\n" + chyby, "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // The result is empty when both installs succeed and otherwise lists each failure;
+            // a failing Process.Start still throws instead of returning.
+            return chyby;
         }
 
 
